When the connection behind a chunked body drops partway, this reader reports an ordinary end of stream. ReadByte gives -1 just as it does after the closing zero length, so a caller can take half a body for a whole one and never know. Callers need a way to tell the two endings apart once reading has finished, and a way to ask, when they create the stream, for a cut-off body to raise an IOException that says where it stopped. Existing callers that ask for neither must see the same results as today.

The format this class reads has an explicit end marker. The comment at the top says that a zero length ends the stream, so a body is complete only when that length has been read. If the inner stream runs dry before then, something is missing: the rest of a chunk, a later chunk, or at least the marker itself. The reader is the only place that knows this, because its callers see plain data bytes.

At present that knowledge is thrown away. While reading a header line, a -1 from NextByte sets finished and returns -1. While reading data, a negative value sets finished and is returned as it is. From then on the guard at the top of ReadByte answers -1 for every call. Nothing records that the ending came too soon.

Take the bytes "5", CR, LF, "hel" and then the end of the inner stream, assuming the text "5" becomes the length 5. Three calls to ReadByte give 104, 101 and 108, and the fourth gives -1. A complete body of "3", CR, LF, "hel", CR, LF, "0", CR, LF gives exactly the same four results. With an eight byte array, Read returns 3 for both. One of these bodies has lost two bytes and the other is whole, and a caller cannot tell which it has.

I want two things from the change. The first is a fact that can be asked for afterwards, which is the IsTruncated property. The second is a choice made at construction, which is a second constructor taking failOnTruncation. The property suits code that wants to keep what arrived and decide for itself. The flag suits code that hands the stream to some other consumer and wants a failure to surface without relying on that consumer to check anything.

The obvious shorter way is to throw always, as a negative length already does. I do not want that as the default. Some senders close the connection without writing the final zero length, and a caller that copes with them today would start failing. The one-argument constructor therefore passes false to the new one, and a stream built that way returns the same values as before. The only difference there is that the property can be read.

Both early endings go through one private method, EndEarly. It sets finished and truncated, and then throws if the stream was told to. I make it return nothing, so that each place keeps its own return statement. This matters slightly in the data branch, which returns whatever negative value NextByte gave and not a fixed -1. Having the method supply the result would quietly alter that.

The message should help somebody reading a log. In state 1 the reader knows both the chunk's declared size and how far it got, so it can say "Chunked stream ended after 3 of 5 bytes of a chunk." for the example above. In state 0 there is no chunk in progress, and the useful statement is that the stream ended before a zero length was read. The exception type is System.IO.IOException, since a body cut short is an input failure and the flag's users will most likely already handle that type around stream reads.

A failing stream must also keep failing. If the first read threw and the next returned -1, a consumer that catches the exception and tries again would see a normal end, which is the confusion I am trying to remove. So the guard at the top of ReadByte calls EndEarly again when truncated is set. The method can be repeated safely: the two flags are already true, and neither the state nor the position moves, so the message is the same each time. Without the flag, that repeated call does nothing new and the guard still returns -1.

Read needs thought because it fills a whole array. Its comment promises a full array unless the stream ends first, and 0 at the end. With the flag set, the exception leaves Read as soon as the early end is met, even when some bytes have already been obtained for that call. Returning the short count first and throwing on the next call would be gentler, but a caller that takes a short count for the end would never make that next call. I prefer the immediate failure, and the comment on Read has to say so. Code that wants the partial bytes can use the default mode and the property.

There are some boundary cases to settle. An inner stream with no bytes at all counts as cut off, because no zero length was read. A header such as "0" that stops before its CR counts as cut off too, since the line never finished. A cut exactly between two chunks is met while looking for the next header, so it gets the state 0 message. The property turns true only when a read actually meets the early end. A Read that exactly fills its array may return before that, and the property's comment tells callers to ask after the end has been reported.

A test should pin both modes on the same inputs. For "5", CR, LF, "hel", the default stream gives three bytes and then -1 with IsTruncated true, while the failing stream gives three bytes and then throws with "3 of 5" in the message, twice if asked twice. For the complete three byte body, both modes give three bytes and -1, and IsTruncated is false.

I would add the empty input, a body that stops after a finished chunk, and a Read into an eight byte array in each mode. In the default mode that Read returns 3 for the cut-off body, as it does now. In the other it throws. Together these cases hold the old behaviour in place and show that the new signal appears only when the closing length is absent.

@@ -4,6 +4,10 @@
  * two skipped bytes. A zero length ends the stream and a negative one throws. ReadByte switches
  * between state 0 (header) and state 1 (data), and NextByte serves bytes from a prefetched array
  * before falling back to the inner stream.
+ *
+ * The inner stream can also run out before a zero length was read. Reads then report a normal end
+ * and IsTruncated turns true, unless the stream was built to fail on truncation, in which case
+ * they throw.
  */
 namespace Compression
 {
@@ -21,9 +25,51 @@
 
 		private byte[] chunk = null;
 
-		public Base64InputStream(ByteStream a)
+		private bool truncated = false;
+
+		private bool failOnTruncation = false;
+
+		/// <summary>
+		/// True once a read has found the inner stream exhausted before a zero length was read. Ask
+		/// only after a read has reported the end; until then the answer is always false.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get
+			{
+				return this.truncated;
+			}
+		}
+
+		public Base64InputStream(ByteStream a) : this(a, false)
+		{
+		}
+
+		/// <summary>
+		/// With failOnTruncation set, a read that finds the inner stream exhausted before a zero
+		/// length was read throws an IOException instead of reporting a normal end.
+		/// </summary>
+		public Base64InputStream(ByteStream a, bool failOnTruncation)
 		{
 			this.inner = a;
+			this.failOnTruncation = failOnTruncation;
+		}
+
+		// Records that the inner stream ran out too soon. Calling it again is harmless and, on a
+		// stream that fails on truncation, throws the same message again.
+		private void EndEarly()
+		{
+			this.finished = true;
+			this.truncated = true;
+			if (!this.failOnTruncation)
+			{
+				return;
+			}
+			if (this.state == 1)
+			{
+				throw new System.IO.IOException("Chunked stream ended after " + this.chunkPosition + " of " + this.chunkSize + " bytes of a chunk.");
+			}
+			throw new System.IO.IOException("Chunked stream ended before a zero length was read.");
 		}
 
 		private int NextByte()
@@ -49,6 +95,11 @@
 			int num;
 			if (this.finished)
 			{
+				// A stream that failed once must not look like a normal end on the next read.
+				if (this.truncated)
+				{
+					this.EndEarly();
+				}
 				return -1;
 			}
 			while (true)
@@ -61,7 +112,7 @@
 						num = this.NextByte();
 						if (num == -1)
 						{
-							this.finished = true;
+							this.EndEarly();
 							return -1;
 						}
 						if (num == 13)
@@ -117,7 +168,7 @@
 						num = this.NextByte();
 						if (num < 0)
 						{
-							this.finished = true;
+							this.EndEarly();
 							return num;
 						}
 						this.chunkPosition = this.chunkPosition + (long)1;
@@ -152,6 +203,8 @@
 
 		/// <summary>
 		/// Fills the whole array unless the stream ends first; at the end it returns 0, not -1.
+		/// A stream built to fail on truncation throws as soon as it meets an early end, even if
+		/// part of the array has been filled by then.
 		/// </summary>
 		public override int Read(byte[] a)
 		{
